An exchange code goes to the server exactly as the player typed or pasted it. A code copied with a space or line break at either end, or typed with a full-width input method, is therefore a different string from the code that was handed out, and the player is likely to be told that a good code is invalid. Stray blanks at the ends and full-width letters, digits and punctuation should not matter when redeeming. Codes that are already clean must be sent unchanged, letter case must be kept, and the channel must still go with the request.

GetActivity_Exchange_Code takes the string the caller gives it and assigns it straight to mesg.exchangeCode, then adds GameDefines.GameChannel. Nothing between the parameter and the message looks at the text. Unlike an ID or a step number, this argument is something a person has typed or pasted, so it picks up accidents that have nothing to do with the code itself. The method treats those accidents as part of the code.

Two kinds matter here. The first is blank characters at the ends: copying from a chat message or a web page easily brings along a space or a line break. The second is full-width input. With a Chinese or Japanese input method the player can enter letters and digits that look right on screen but are different characters from the plain ASCII ones. The server probably compares the code with a stored plain string, so either accident should be enough for a refusal. How the server compares is an inference and has to be checked, but sending the plain form is the safer choice in either case.

Concretely, if the player pastes AB12CD with one space after it, the present assignment puts seven characters into exchangeCode, the last of them a space. With the change the field holds the six characters AB12CD. If the player types ＡＢ１２ in full-width characters, the present line sends U+FF21, U+FF22, U+FF11 and U+FF12. With the change each one is lowered by 0xFEE0, which gives 0x41, 0x42, 0x31 and 0x32, so the field holds plain AB12. A code entered as AB12CD with nothing around it comes out as AB12CD, as it does today.

I want the cleaning in a small private helper beside the method, called at the point of assignment. Doing it in the input window would also work, but then every screen that offers a code box has to remember it, whereas this method is where the request is filled in. The signature of GetActivity_Exchange_Code stays as it is, so callers need no change. I also considered Unicode compatibility normalization from the standard library, but it rewrites far more than full-width ASCII, and I would rather touch only the one block I can reason about. That block runs from U+FF01 to U+FF5E and maps onto 0x21 to 0x7E with a single fixed offset, so a plain loop covers it.

I am deliberately leaving some things alone. Letter case is kept, because codes may well be case-sensitive and folding them could break a valid one. Blanks in the middle are kept too: Trim only works on the ends, and I have no ground for deciding that an inner space is never meant. Characters outside the full-width range pass through untouched. That leaves one theoretical loser, a code issued with full-width characters on purpose, which I consider very unlikely but which is worth confirming with whoever issues the codes.

The odd inputs keep sensible results. A null code is handed back as null, so the message gets the same value as now and Trim never runs on it. An entry made only of blanks becomes an empty string, and the request still goes out, so the answer continues to come from the server rather than from a new client-side refusal. I don't want this method to start deciding which codes are valid. It only tidies the text.

The comments have to follow. The summary at the top of the file says that every method runs the same steps and that arguments are copied into the request, which would no longer be accurate with a private helper present and one argument tidied. I narrow that statement to the public methods and name the exception. The parameter description and the remark above the assignment should say that the code is cleaned before it is sent.

A test should pin the value that reaches exchangeCode: a clean code unchanged, including a mixed-case one; a code with a leading space and a trailing line break reduced to its core; a full-width code turned into ASCII, with U+FF01 and U+FF5E as the edges, giving an exclamation mark and a tilde; an inner space preserved; and null staying null. It should also check that channel still carries GameDefines.GameChannel.

@@ -1,12 +1,13 @@
 /*
  * Builds client requests for activities, battle unit setup, announcements, shop purchases and
- * payment orders, with one public method per server opcode. Every method runs the same steps:
+ * payment orders, with one public method per server opcode. Every public method runs the same steps:
  * create a request message, copy the caller's arguments into it (sometimes also the player's role
  * ID or the game channel), wrap it in a new Packet with its opcode, and pass that packet and the
  * optional callback del to a network manager's SendPacket. Each method carries a PacketHandler
  * attribute that pairs its opcode with a response message type. Login_Announcement sends through
  * LSNetManager.Instance and every other method through GSNetManager.Instance. Several methods set
- * packet.repeated to true first, and none of these methods reads a field of the class.
+ * packet.repeated to true first, and none of these methods reads a field of the class. The exchange
+ * code is the one argument that is tidied before it is copied; CleanExchangeCode does that.
  */
 using UnityEngine;
 using rennotia;
@@ -399,17 +400,45 @@
 
     #region 激活码
     /// <summary>
+    /// Returns the entered code without blanks at its ends and with full-width ASCII characters
+    /// turned into their plain forms. Letter case and inner blanks are kept.
+    /// </summary>
+    /// <param name="code">Code as entered, may be null.</param>
+    private static string CleanExchangeCode(string code)
+    {
+        if (code == null)
+            return null;
+
+        // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order and at a
+        // fixed distance from them.
+        const char firstFullWidth = '\uFF01';
+        const char lastFullWidth = '\uFF5E';
+        const int fullWidthOffset = 0xFEE0;
+
+        // Trim also removes line breaks and the full-width space U+3000.
+        char[] chars = code.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] >= firstFullWidth && chars[i] <= lastFullWidth)
+                chars[i] = (char)(chars[i] - fullWidthOffset);
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
     /// 激活码
     /// </summary>
-    /// <param name="code">Code.</param>
+    /// <param name="code">Code as the player entered it. It is cleaned before it is sent.</param>
     /// <param name="del">Del.</param>
     [PacketHandler(PacketOpcode.Exchange_Code, typeof(Exchange_Code_Res))]
     public void GetActivity_Exchange_Code(string code, NetManager.RevCallBackWithPacket del = null)
     {
         Exchange_Code_Req mesg = new Exchange_Code_Req();
-        // Besides the entered code, the request carries the value of GameDefines.GameChannel at
-        // call time. The caller supplies only the code string.
-        mesg.exchangeCode = code;
+        // The code is typed or pasted by the player, so stray blanks and full-width characters are
+        // cleaned up first. Whether the code is valid is left to the server.
+        // Besides the code, the request carries the value of GameDefines.GameChannel at call time.
+        // The caller supplies only the code string.
+        mesg.exchangeCode = CleanExchangeCode(code);
         mesg.channel = GameDefines.GameChannel;
         Packet package = new Packet();
         package.opcode = PacketOpcode.Exchange_Code;
